Opening the source connection page and connecting to a SharePoint site both do work whose result is thrown away. Stored credentials are looked up even when the selected profile is the logged-on account, the typed password is copied character by character even when it is not needed, and a site context is prepared before anyone knows it will be used. Please make these paths do only the work they need. The credentials chosen, the prefilled password and the focus must stay as they are. A failure while preparing the context may now count as an ordinary failed connection.

The cost here is not one slow loop but several steps that run before the code knows whether it needs them. They sit on the two moments when a user waits for this control: when it loads and when it connects. I want each expensive step to come after the cheap test that decides whether it matters, with the same outcome at the end.

The plainest case is the password prefill. The condition in UserControl_Load asks ProfileManagerBase.GetNetworkCredential for the selected profile first, and only then compares the profile text with the logged-on account name. Either answer leads to the same two assignments, so when the names match, the lookup decides nothing. The lookup probably goes to a credential store, while the comparison is a single string check in memory.

Take a logged-on account CORP\svc with the combo box showing corp\svc. Today the lookup runs, and if it returns null the comparison still makes the condition true; if it returns a credential, the condition is true as well. With the comparison first, the condition is true at once and no lookup happens. With CORP\migrate selected instead, the comparison fails, the lookup runs once, and its result decides between the prefill and the focus, just as it does now.

The Windows branch of ConnectToSource carries the same condition with the same two outcomes, in the same order. Swapping the operands in both copies would work, but the order is now the point of the code, and two copies can drift apart. I prefer one private method, PrefillPassword, that takes the account name and holds the condition once. UserControl_Load already has the name in DomainName and passes it on, and the Windows branch builds it from the environment as before.

Swapping the operands of an or is safe only if the skipped call has no effect that anyone relies on. From its name and use, GetNetworkCredential looks like a pure read, but that still has to be checked. One difference follows directly: if the lookup throws, selecting the logged-on account no longer runs into that exception. I consider that harmless, since the answer was never needed for that account.

The UserCredentials getter has the same shape of problem. It begins by creating a SecureString and appending every character of txtPassword.Password to it, before any of its checks. The first check can then return CredentialCache.DefaultCredentials, and the second can return a stored credential, and neither touches that string. Only the two places that build a NetworkCredential from the parsed profile text use it.

The way it is filled also matters. SecureString.AppendChar has to unprotect and protect its buffer around each character, so a ten-character password costs ten such rounds. PasswordBox already offers SecurePassword, which returns the current content as a SecureString in one copy. Reading it at the point where the NetworkCredential is built gives the same password, still taken fresh on each read of the property, and costs nothing on the paths that return earlier.

The getter also reads txtPassword.Password more than once, and each read produces a new string from the box. For the logged-on account with the default password, the text is read for the loop and again for the comparison. I compare it with Constants.DefaultPassword once, keep the answer in isDefaultPassword, and let both checks use it. The comparison keeps InvariantCultureIgnoreCase, so what counts as the default password does not move.

With that answer at hand, the first check can test it before joining the domain and user names. When a password has been typed, for example abc123 for CORP\migrate, the present code asks the environment for both names and compares them even though the typed text already rules this branch out. Afterwards the false flag ends the check immediately. The parse then yields user migrate and domain CORP, and the credential carries abc123 in both versions.

I do not apply the same swap to the second check. It calls ToString on txtPassword.Tag before it looks at the password, so a box without a tag throws there whatever has been typed. Putting the flag first would quietly change that result for a typed password. It may be worth a separate look, but this work is about cost, so the tag is still read first.

The stored-profile branch contains its own copy of the parse, the warning and the fallback to the default credentials, identical to what follows it. If I left both copies, SecurePassword would have to be read in two places. Instead the branch returns whatever the lookup gives unless it is the default credentials object, and otherwise falls through to the shared parse. A null from the lookup is not that object, so it is still returned as null, as it is today.

In ConnectSourceSharePoint an SPClaimsContext is constructed before the try block, ahead of the credentials. Its instance is used only for GetCreateContextAsync, in the else branch; the cookie path goes through a static call. I move the construction next to that call, so a cookie connection or rejected credentials never pay for it. What the constructor costs depends on that class, so I claim no particular gain, only that the unused instance is gone.

This does shift one edge. The construction now happens inside the try block, so if the constructor throws, the exception takes the same route as a failure of GetCreateContextAsync instead of escaping to the caller. That fits a method that reports failed connections through its return value. It also runs after the credentials have been resolved, so I want to confirm that the constructor sets up no shared state the static calls depend on. The main window creates this control through its parameterless constructor and keeps it in a field, and nothing about that use is affected.

A test should pin the outcomes and the number of calls. For the prefill, the logged-on account in any letter case should give the default password and the Constants.Password tag with no lookup; another profile should cause exactly one, ending in the prefill for a stored credential and in focus for null. For UserCredentials, I would cover the logged-on account with the default password, a tagged profile whose lookup returns a credential, null or the default object, and a typed password with both a parsable and an unparsable profile. The typed case should also check that the resulting password equals the text in the box, including an empty one.

@@ -111,20 +111,8 @@
             {
                 ProfileComboBox.Text = _domainUserName;
             }
-            // When the selected profile has stored credentials or is the logged-on account, the
-            // box gets Constants.DefaultPassword and the Constants.Password tag; UserCredentials
-            // checks both to pick stored or default credentials instead of the typed text.
-            if (ProfileManagerBase.GetNetworkCredential(ProfileComboBox.Text) != null || string.Equals(DomainName, ProfileComboBox.Text, StringComparison.InvariantCultureIgnoreCase))
-            {
-                this.txtPassword.Password = Constants.DefaultPassword;
-                this.txtPassword.Tag = Constants.Password;
-            }
-            else
-            {
-                // With no stored or default credential available, focus moves to the password box
-                // so the user types one.
-                this.txtPassword.Focus();
-            }
+            // Runs after Text is set, because the prefill depends on the selected profile.
+            this.PrefillPassword(DomainName);
 
             // WPF can raise Loaded again when the control re-enters the visual tree, so the
             // handler detaches itself and its prefill runs once.
@@ -171,6 +159,32 @@
         }
 
         /// <summary>
+        /// Prefills the password box when the selected profile needs no typed password,
+        /// otherwise moves the focus to it
+        /// </summary>
+        /// <param name="loggedOnAccount">Logged-on account name including its domain</param>
+        private void PrefillPassword(string loggedOnAccount)
+        {
+            string selectedProfile = ProfileComboBox.Text;
+
+            // The name comparison comes first because it is cheap and settles the logged-on
+            // account; the stored credential lookup runs only for any other profile.
+            if (string.Equals(loggedOnAccount, selectedProfile, StringComparison.InvariantCultureIgnoreCase) || ProfileManagerBase.GetNetworkCredential(selectedProfile) != null)
+            {
+                // UserCredentials checks both values to pick stored or default credentials
+                // instead of the typed text.
+                this.txtPassword.Password = Constants.DefaultPassword;
+                this.txtPassword.Tag = Constants.Password;
+            }
+            else
+            {
+                // With no stored or default credential available, focus moves to the password box
+                // so the user types one.
+                this.txtPassword.Focus();
+            }
+        }
+
+        /// <summary>
         /// Gets the absolute path of the given site URL.
         /// </summary>
         /// <param name="url">site Url</param>
@@ -208,8 +222,6 @@
             // cookies for this URL.
             this._sourceUrl = mainWindow.SourceUrl;
 
-            SPClaimsContext spContext = new();
-
             try
             {
                 // On success GetSourceCredentials has either filled Cookies (mode value 3) or set
@@ -226,6 +238,10 @@
                     }
                     else
                     {
+                        // Only this path needs an instance; the cookie path uses a static call, so
+                        // nothing is constructed for it.
+                        SPClaimsContext spContext = new();
+
                         connectionViewModel._spContext = await spContext.GetCreateContextAsync(connectionViewModel.SPSourceSiteConnectionUrl, this._sourceCredentials, _localCachePath, mainWindow.IsSPBatchTask);
                     }
 
@@ -317,20 +333,8 @@
                     }
                     else if (mode == SPAuthenticationMode.Windows)
                     {
-                        // Repeats the load-time prefill for the current selection: stored or
-                        // logged-on account credentials get the default password and tag,
-                        // otherwise the password box gets focus.
-                        var DomainName = System.Environment.UserDomainName + Constants.BackSlash + System.Environment.UserName;
-
-                        if (ProfileManagerBase.GetNetworkCredential(ProfileComboBox.Text) != null || string.Equals(DomainName, ProfileComboBox.Text, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            this.txtPassword.Password = Constants.DefaultPassword;
-                            this.txtPassword.Tag = Constants.Password;
-                        }
-                        else
-                        {
-                            this.txtPassword.Focus();
-                        }
+                        // Repeats the load-time prefill for the current selection.
+                        this.PrefillPassword(System.Environment.UserDomainName + Constants.BackSlash + System.Environment.UserName);
 
                         this.Loaded -= this.UserControl_Load;
                     }
@@ -483,51 +487,39 @@
                 // Handles default windows user profile credentials using DefaultCredentials
                 string domainName = string.Empty; string userName = string.Empty;
 
-                var password = new System.Security.SecureString();
-                // A new SecureString is filled from the password box on each read, so a credential
-                // always reflects the current text.
-                foreach (char letter in txtPassword.Password)
-                {
-                    password.AppendChar(letter);
-                }
+                // Each read of txtPassword.Password produces a new string, so the text is compared
+                // once and both checks below use the answer.
+                bool isDefaultPassword = string.Compare(Constants.DefaultPassword, txtPassword.Password, StringComparison.InvariantCultureIgnoreCase) == 0;
 
                 // The logged-on account together with the default password gives the process's
-                // default credentials.
-                if ((string.Equals(System.Environment.UserDomainName + Constants.BackSlash + System.Environment.UserName, ProfileComboBox.Text, StringComparison.InvariantCultureIgnoreCase)) && (string.Compare(Constants.DefaultPassword, txtPassword.Password, StringComparison.InvariantCultureIgnoreCase) == 0))
+                // default credentials. The account name is built only when the password matches.
+                if (isDefaultPassword && string.Equals(System.Environment.UserDomainName + Constants.BackSlash + System.Environment.UserName, ProfileComboBox.Text, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return CredentialCache.DefaultCredentials;
                 }
 
                 // The Constants.Password tag plus the default password text means the box was
                 // prefilled for a stored profile, so the saved credential is looked up.
-                if ((string.Compare(txtPassword.Tag.ToString(), Constants.Password, StringComparison.InvariantCultureIgnoreCase) == 0) && string.Compare(Constants.DefaultPassword, txtPassword.Password, StringComparison.InvariantCultureIgnoreCase) == 0)
+                if ((string.Compare(txtPassword.Tag.ToString(), Constants.Password, StringComparison.InvariantCultureIgnoreCase) == 0) && isDefaultPassword)
                 {
                     var getCredential = ProfileManagerBase.GetNetworkCredential(this.ProfileComboBox.Text);
 
-                    // When the lookup yields the default credentials object, the profile text is
-                    // split into user and domain and combined with the password box text instead.
-                    if (getCredential == CredentialCache.DefaultCredentials)
-                    {
-                        if (ProfileManagerBase.GetUserAndDomainName(this.ProfileComboBox.Text.Trim(), ref userName, ref domainName))
-                        {
-                            return new NetworkCredential(userName, password, domainName);
-                        }
-                        else
-                        {
-                            LogService.ActiveLogWriter.WriteWarning(Guid.Empty, Constants.Log_ConnectionViewModel, Constants.Log_GetUserandDomainName, Constants.NoValidInput);
-
-                            return CredentialCache.DefaultCredentials;
-                        }
-                    }
-                    return getCredential;
-                }
-
-                // Otherwise the typed password is used with the user and domain parsed from the
+                    // Only the default credentials object falls through to the parse below; any
+                    // other result, null included, is returned as it is.
+                    if (getCredential != CredentialCache.DefaultCredentials)
+                    {
+                        return getCredential;
+                    }
+                }
+
+                // Otherwise the password box text is used with the user and domain parsed from the
                 // profile text; if that parse fails, a warning is logged and the default
                 // credentials are returned.
                 if (ProfileManagerBase.GetUserAndDomainName(this.ProfileComboBox.Text.Trim(), ref userName, ref domainName))
                 {
-                    return new NetworkCredential(userName, password, domainName);
+                    // SecurePassword copies the current text in one step, and only this path
+                    // needs it.
+                    return new NetworkCredential(userName, txtPassword.SecurePassword, domainName);
                 }
                 else
                 {
